During a round-by-round reload the left hand goes to the chest pouch and back to the magwell, but it carries nothing. The motion reads as an empty gesture. The reload should show the round itself: it should appear in the hand when the hand reaches the pouch, ride with the hand, and lie along the gun as it nears the magwell. It should then disappear as it goes in. The round should be optional, so characters without one behave exactly as today. It must never be left floating or visible once the reload pose drops, for example on death, a roll or a weapon switch.

Today `LateUpdate` works in a few steps. It blends `gunBlend` and `handBlend` toward one while `weapon.IsReloading` and toward zero afterwards, and cants and dips the gun socket. It then drives the left hand along a two-stage path: eased from `home` (just below the ejector, along the gun) to `pouch` until progress 0.45, and back from `pouch` to `home` after that. `SolveTwoBone` then poses the arm so the hand meets the blended target. Nothing in the class stands for the round being fetched, so the pose has no object to show. That gap is the whole problem, and it belongs to this component: nothing else knows when the hand is at the pouch or the magwell.

I want an optional `Transform` for the round, a grip offset in the hand's frame, and a span of the reload over which the round turns to lie along the gun. Keeping the round optional matters for more than tidiness. One scene adds this component in code with `AddComponent`, so a new serialized field there stays null. A null round has to mean exactly today's behaviour, with no exceptions.

The pickup moment already exists in the code as the literal 0.45, written three times in the path expression. Pickup has to coincide with the handover, so I pull it into a constant, `PouchAt`, and use it in all three spots. The path's values stay the same. I add `FeedAt` at 0.95 as the moment the round is let go. I don't use 1.0 because the hand only arrives at `home` at the very end of the smoothstep, and a round vanishing at the very last frame of a reload that may end and flip `IsReloading` the same frame would be fragile.

The round's placement goes in its own method, called right after `SolveTwoBone`. By then `hand` holds its solved pose for this frame, and the round can be read off it with `hand.TransformPoint(roundGrip)` and `hand.rotation`. Near the feed the round eases toward `home` and toward a rotation built from `gunSocket.forward` and `gunSocket.up`. I assume the socket's forward probably runs along the barrel, which fits `magwellDrop` being measured along `gunSocket.up`. That socket rotation is read after the cant and dip are applied, so the round lines up with the tilted gun rather than the animator's pose.

I blend the round's position toward `home` itself rather than trusting the hand to get there. The hand target is `Vector3.Lerp(hand.position, want, handBlend)`, and the IK clamps the reach to just short of the full arm. So the hand may fall short of the magwell, through blending or reach. Lerping the round to `home` over the align span guarantees it is at the magwell when it disappears, whatever the arm managed.

Showing and hiding go through one small helper that checks for null and only calls `SetActive` when the state actually changes. That avoids a redundant activation call every frame. Visibility depends on `weapon.IsReloading && progress >= PouchAt && progress < FeedAt`. Including `IsReloading` means that when a reload is cut short mid-carry, the round disappears at once. The hand then blends back empty-handed, instead of carrying a round away from a reload that no longer exists.

Every way out of `LateUpdate` before the placement must hide the round, or it would stay wherever it was last put. There are three exits. The first is the immediate drop for death, rolling or a weapon that does not reload per round. The second is the early return when both blends are zero. The third is the return when `handBlend` is zero or `weapon.Ejector` is null. Each gets a `ShowRound(false)` before returning. `Awake` hides the round too, so a prefab saved with it active does not show it before the first reload. An `OnDisable` hides it when the component is switched off mid-reload, since `LateUpdate` would no longer run to tidy up.

I clamp `alignSpan` when I use it, between 0.01 and `FeedAt - PouchAt`. The upper bound keeps the turn from starting before the round is picked up. The lower bound protects `Rise`. With a span of zero, `Rise(FeedAt, FeedAt, t)` divides by zero, and at `t` equal to `from` that is 0/0. `Mathf.Clamp01` would pass the NaN straight through into `Vector3.Lerp` and `Quaternion.Slerp`.

Here is the round at a few progress values with the default span of 0.2, so alignment runs from 0.75 to 0.95. At progress 0.3 the hand is still travelling out and the round is hidden, exactly as the hand alone looks today. At 0.7 the path gives Rise(0.45, 1, 0.7): s is 0.25/0.55 ≈ 0.455 and the smoothstep is about 0.43, so the hand is a little under halfway back. The round is visible, sits at the grip and matches the hand's rotation, because Rise(0.75, 0.95, 0.7) is 0. At 0.85, s for the alignment is 0.5 and the smoothstep gives exactly 0.5, so the round is halfway from the grip to `home` and halfway turned. At 0.95 the hand is at Rise(0.45, 1, 0.95) ≈ 0.98 of the way home and the round is hidden, fed.

Another design the code suggests is parenting the round under the `hand` bone and only toggling it. That gives the carry for free but cannot make the round lie along the gun or slide to `home` when the arm falls short. Since I set world position and rotation every frame with `SetPositionAndRotation`, the round's parent in the hierarchy no longer matters. Designers can leave it under the hand or elsewhere.

Order with the other animation code is a possible snag. The other player animation script re-solves the left arm with a weight of `1 - HandBlend` during per-round reloads. At full hand blend it probably leaves the hand alone, so the round stays in it. While `HandBlend` is still rising in the first few frames, that script may move the hand after this pass, and the round could lag the hand slightly. The round is hidden until progress reaches `PouchAt`, by which time the hand blend has long been full, so this should not show. Whether that script runs before or after this one still has to be checked.

What callers see is unchanged. `HandBlend` and `SolveTwoBone` keep their signatures and results. The path, blend speeds and gun pose are the same, and with no round assigned the component behaves exactly as before. The class comment gets a sentence about the round, and the path comment notes that the round is taken at the pouch.

A test should pin down several things. With no round assigned, nothing throws and the arm pose matches today's. With a round, it is inactive below `PouchAt` and at or after `FeedAt`, and active between them while reloading. It sits at `hand.TransformPoint(roundGrip)` before the align span and at `home` at its end. It turns inactive the frame `IsReloading` goes false, the frame the player dies or starts a roll, and when the component is disabled. A zero `alignSpan` must produce no NaN in the round's position.

@@ -8,7 +8,9 @@
     /// For weapons loaded a round at a time the gun cants and dips, while
     /// the left hand reaches for a pouch at the chest, fetches a round to
     /// the ejector and comes back. The gun socket and the arm are blended
-    /// separately, the arm posed by two-bone IK.
+    /// separately, the arm posed by two-bone IK. An optional round rides in
+    /// the hand from the pouch, turns to lie along the gun and is let go at
+    /// the magwell.
     [DefaultExecutionOrder(100)]
     [RequireComponent(typeof(PlayerWeapon), typeof(PlayerController), typeof(Health))]
     public class PlayerReloadPose : MonoBehaviour
@@ -24,6 +26,21 @@
 
         // The pouch, from the chest, turned with the body.
         [SerializeField] private Vector3 pouchOffset = new Vector3(-0.1f, -0.12f, 0.24f);
+
+        // The round the hand carries; optional. Shown only while it is held.
+        [SerializeField] private Transform heldRound;
+
+        // Where the round sits, in the hand's own frame.
+        [SerializeField] private Vector3 roundGrip = new Vector3(0f, -0.08f, 0.03f);
+
+        // The share of the reload, ending at the feed, over which the round
+        // turns from the grip to lie along the gun.
+        [SerializeField] private float alignSpan = 0.2f;
+
+        // Reload progress at which the hand is at the pouch and takes the
+        // round, and at which it lets the round go into the magwell.
+        private const float PouchAt = 0.45f;
+        private const float FeedAt = 0.95f;
 
         private PlayerWeapon weapon;
         private PlayerController mover;
@@ -48,6 +65,12 @@
             hand = animator.GetBoneTransform(HumanBodyBones.LeftHand);
             gunBlend = 0f;
             handBlend = 0f;
+            ShowRound(false);
+        }
+
+        private void OnDisable()
+        {
+            ShowRound(false);
         }
 
         private void LateUpdate()
@@ -58,6 +81,7 @@
             {
                 gunBlend = 0f;
                 handBlend = 0f;
+                ShowRound(false);
                 return;
             }
 
@@ -70,24 +94,35 @@
             gunBlend = Mathf.MoveTowards(gunBlend, target, blendSpeed * Time.deltaTime);
             handBlend = Mathf.MoveTowards(handBlend, target, blendSpeed * 2f * Time.deltaTime);
 
-            if (gunBlend <= 0f && handBlend <= 0f) return;
+            if (gunBlend <= 0f && handBlend <= 0f)
+            {
+                ShowRound(false);
+                return;
+            }
 
             // The gun cants and dips.
             gunSocket.rotation *= Quaternion.Euler(dipAngle * gunBlend, 0f, cantAngle * gunBlend);
 
-            if (handBlend <= 0f || weapon.Ejector == null) return;
+            if (handBlend <= 0f || weapon.Ejector == null)
+            {
+                ShowRound(false);
+                return;
+            }
 
             Vector3 home = weapon.Ejector.position - gunSocket.up * magwellDrop;
             Vector3 pouch = chest.position + transform.rotation * pouchOffset;
 
             // Down to the pouch and back up to the magwell: two eased
-            // stages over the reload.
-            Vector3 want = progress < 0.45f
-                ? Vector3.Lerp(home, pouch, Rise(0f, 0.45f, progress))
-                : Vector3.Lerp(pouch, home, Rise(0.45f, 1f, progress));
+            // stages over the reload. The round is taken at the pouch.
+            Vector3 want = progress < PouchAt
+                ? Vector3.Lerp(home, pouch, Rise(0f, PouchAt, progress))
+                : Vector3.Lerp(pouch, home, Rise(PouchAt, 1f, progress));
 
             SolveTwoBone(upperArm, lowerArm, hand,
                 Vector3.Lerp(hand.position, want, handBlend), -transform.up);
+
+            // Read off the hand as just posed, and off the canted gun.
+            PlaceRound(home, progress);
         }
 
         private static float Rise(float from, float to, float t)
@@ -96,6 +131,33 @@
             // handover.
             float s = Mathf.Clamp01((t - from) / (to - from));
             return s * s * (3f - 2f * s);
+        }
+
+        /// The round is in the hand from the pouch to the feed: it rides at
+        /// the grip, then turns to lie along the gun and slides to the
+        /// magwell, where it is let go.
+        private void PlaceRound(Vector3 home, float progress)
+        {
+            bool held = weapon.IsReloading && progress >= PouchAt && progress < FeedAt;
+            ShowRound(held);
+            if (!held || heldRound == null) return;
+
+            // Kept off zero so Rise never divides by zero, and no earlier
+            // than the pickup.
+            float span = Mathf.Clamp(alignSpan, 0.01f, FeedAt - PouchAt);
+            float align = Rise(FeedAt - span, FeedAt, progress);
+
+            Vector3 inHand = hand.TransformPoint(roundGrip);
+            Quaternion fed = Quaternion.LookRotation(gunSocket.forward, gunSocket.up);
+            heldRound.SetPositionAndRotation(
+                Vector3.Lerp(inHand, home, align),
+                Quaternion.Slerp(hand.rotation, fed, align));
+        }
+
+        private void ShowRound(bool show)
+        {
+            if (heldRound != null && heldRound.gameObject.activeSelf != show)
+                heldRound.gameObject.SetActive(show);
         }
 
         /// Two-bone IK by the law of cosines: both bones are posed so the
